Warnings in the assessment modal service can overlap. If one is requested while another is open, both end up on screen, and closing either brings the environmental modals back underneath the other. A new batch also throws away warnings still waiting.

Only one warning should be open at a time. Any requested meanwhile, singly, in a batch or with a custom close action, should follow in request order, with its action still running when it closes. Environmental modals return only after the last one. Repeated membership warnings should not pile up, and an empty batch should add nothing.

The service keeps one reference to the open warning, `_assessmentCenterWarningModal`, and a list of warnings still to come. That pairing only makes sense if at most one warning is open. Nothing enforces it: `ShowWarningPopup` creates a new modal and overwrites the reference without asking whether it already points at something, and `ShowModalCustomAction` does the same with its own copy of the code.

The damage shows when the warnings close. Every warning hooks the same `OnAssessmentWarningClosed`, which takes no argument and cannot tell which modal has closed. It sets the reference to null and then either shows the next queued warning or re-activates the environmental modal at index 0. With two warnings open, the first close already does all of that, although the other is still on screen.

Take warning A shown through `ShowWarningPopup`, then B the same way, with one environmental modal registered and no batch waiting. Today the reference moves from A to B and both are open. Closing B clears the reference, finds the list empty and activates the environmental modal while A is still up. From then on the service believes no warning is open at all, which is exactly the state its header comment rules out.

Batches have a second problem. `ShowWarningPopups` begins by clearing the list. If the batch A, B, C is running with A on screen, the list holds B and C. A second batch of D and E wipes those two, opens D over A and leaves only E waiting. B and C never appear, and nobody is told. These are messages meant for the user, so dropping them silently is hard to defend.

The custom action adds a subtler route to the same fault. It is subscribed ahead of `OnAssessmentWarningClosed`, so it runs first. If that action itself asks for a warning, the new modal takes over the reference, and the handler that follows immediately sets it back to null and restores the environmental modal beneath a warning that has only just opened. No unusual timing is needed, only an action that leads to another warning.

The fix I want is a single way in. Every public method that shows a warning will hand it to `QueueWarning`, which puts it at the back of a queue and opens the front one only if no warning is open. `ShowNextWarning` will be the only place that creates the modal, hides the environmental ones and subscribes the close handlers. With one creator and one check, the rule of one warning at a time no longer depends on each method remembering it.

One alternative is to let warnings stack and count them, restoring the environmental modals at zero. That would cure the early restore but leave two messages covering each other, and the existing queue already shows that warnings are meant to follow one another. Another is to refuse a warning while one is open, which loses messages just as the cleared list does. Waiting in line is the behaviour a batch already has, so I extend it to the rest.

The queue can no longer hold bare `AssessmentCenterWarningModalInfo` objects, because a warning with a close action may now have to wait and its action must wait with it. I will pair the two in a small private class, `PendingWarning`. Keeping the actions in a second list would mean two collections to hold in step, and the info type is probably shared with code that has no interest in close actions. Plain warnings simply carry a null action, and subscribing null to `Closed` adds nothing.

The order on closing has to stay as it is: the custom action first, then `OnAssessmentWarningClosed`. With the queue, that order becomes useful. While the action runs, the reference is still set, so a warning it asks for goes into the queue instead of opening at once. The handler then clears the reference, finds that warning waiting and shows it. This assumes the closing modal still compares as non-null while `Closed` is raised, which is probably the case but should be checked in the modal class.

Queueing brings one annoyance of its own. `ShowNoAbcMouseSubscriptionWarning` is called from the data service, the navigation service and the top bar, so several requests can arrive while one copy is still open. Today they stack; with a plain queue the user would dismiss the same text again and again. I will remember the last membership entry and return early if it is the one showing or is still waiting, provided a warning is open at all. Once it has closed, the next request shows it again as before.

I tie that early return to an open modal on purpose. If a warning is ever destroyed without raising `Closed`, the remembered entry could otherwise block the membership message for good. As it stands, a request with nothing open always goes into the queue and shows whatever is at the front. At worst a leftover copy appears as well as the new one, which is far better than a message that never comes back.

An empty array makes `ShowWarningPopups` fail today, because it reads element 0 of a list it has just emptied and filled with nothing. Once the method passes each element on in turn, an empty batch naturally does nothing. A null array still throws, though as a null reference from the loop and no longer as an argument exception from `AddRange`. Passing null was never valid, so I see no need to preserve the exact exception type.

Running the two earlier cases through the new lines gives the intended result. With A open, B waits; closing A opens B, and only closing B finds the queue empty and activates the environmental modal. With A, B and C running, a batch of D and E joins behind them, and the user sees A, B, C, D, E. When nothing is open, a warning or the first of a batch still appears at once, so the ordinary case does not change.

A test should pin down those sequences: that the second of two single warnings is not created until the first closes, that a later batch follows an earlier one, and that the environmental modal stays inactive until the final close. It should also cover a custom action that runs only when its own warning closes, even after waiting, and one that requests another warning. Finally, two membership requests in a row should yield one modal, and a third after closing should yield a new one.

@@ -3,7 +3,8 @@
  * layers warning, lesson-assignment, confirmation and result modals over the UI layer. Open modals
  * are held twice: in a dictionary keyed by game object and in a list kept so index 0 is the entry
  * to show, and both must be changed together. While a warning modal is showing, environmental
- * modals are hidden. Closing a warning either shows the next queued warning or re-activates the
+ * modals are hidden and any further warning waits in a queue, whichever method asked for it.
+ * Closing a warning either shows the next queued warning or re-activates the
  * modal at index 0. The assignment and result modals are built from data fetched through the
  * injected services.
  */
@@ -48,10 +49,35 @@
         /// </summary>
         private List<Tuple<int, GameObject>> _openModalsByPriority = new List<Tuple<int, GameObject>>();
         /// <summary>
-        /// Warnings still waiting to be shown; OnAssessmentWarningClosed takes them from the front,
-        /// so they appear in the order they were passed in.
-        /// </summary>
-        private List<AssessmentCenterWarningModalInfo> _warningModalInfos = new List<AssessmentCenterWarningModalInfo>();
+        /// Warnings still waiting to be shown, each with its own close action; ShowNextWarning
+        /// takes them from the front, so they appear in the order they were asked for.
+        /// </summary>
+        private Queue<PendingWarning> _pendingWarnings = new Queue<PendingWarning>();
+        /// <summary>
+        /// The entry shown by _assessmentCenterWarningModal; cleared together with it in
+        /// OnAssessmentWarningClosed.
+        /// </summary>
+        private PendingWarning _showingWarning;
+        /// <summary>
+        /// The last membership warning asked for, kept so that a repeated request can tell whether
+        /// it is still showing or waiting.
+        /// </summary>
+        private PendingWarning _subscriptionWarning;
+
+        /// <summary>
+        /// A warning and the action to run when it closes; the action is null for plain warnings.
+        /// </summary>
+        private class PendingWarning
+        {
+            public readonly AssessmentCenterWarningModalInfo Info;
+            public readonly Action ActionOnClose;
+
+            public PendingWarning(AssessmentCenterWarningModalInfo info, Action actionOnClose)
+            {
+                Info = info;
+                ActionOnClose = actionOnClose;
+            }
+        }
 
         /// <summary>
         /// A duplicate game object is only logged. Example: with a priority 5 modal on top, adding
@@ -147,30 +173,53 @@
         }
 
         /// <summary>
-        /// Needs at least one warning: the first is shown at once and the rest are queued,
-        /// replacing any earlier queue. Example: three warnings appear one after another, each as
-        /// the previous one closes.
+        /// Shows the warnings in the order given, behind any already showing or waiting. Example:
+        /// three warnings appear one after another, each as the previous one closes. An empty
+        /// array adds nothing.
         /// </summary>
         public void ShowWarningPopups(AssessmentCenterWarningModalInfo[] warnings) {
-            _warningModalInfos.Clear();
-            _warningModalInfos.AddRange(warnings);
-            ShowWarningPopup(_warningModalInfos[0]);
-            _warningModalInfos.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// Hides every environmental modal, not just the top one, then hooks
-        /// OnAssessmentWarningClosed so that closing continues the queue or brings the top modal
-        /// back.
+            foreach (AssessmentCenterWarningModalInfo warning in warnings)
+            {
+                ShowWarningPopup(warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning at once if none is open, otherwise after those already waiting.
         /// </summary>
         public void ShowWarningPopup(AssessmentCenterWarningModalInfo warning){
+            QueueWarning(new PendingWarning(warning, null));
+        }
+
+        /// <summary>
+        /// Every warning passes through here, so that two are never open together.
+        /// </summary>
+        private void QueueWarning(PendingWarning warning)
+        {
+            _pendingWarnings.Enqueue(warning);
+            if (_assessmentCenterWarningModal == null)
+            {
+                ShowNextWarning();
+            }
+        }
+
+        /// <summary>
+        /// Hides every environmental modal, not just the top one, then shows the front warning and
+        /// hooks OnAssessmentWarningClosed so that closing continues the queue or brings the top
+        /// modal back. Needs at least one waiting warning.
+        /// </summary>
+        private void ShowNextWarning(){
 
             //Diable all environmental modals
             for (int i=0; i< _openModalsByPriority.Count; i++){
                 _openModalsByPriority[i].Second.SetActive(false);
             }
 
-            _assessmentCenterWarningModal = AssessmentCenterWarningModal.Create(UiLayer, warning);
+            _showingWarning = _pendingWarnings.Dequeue();
+            _assessmentCenterWarningModal = AssessmentCenterWarningModal.Create(UiLayer, _showingWarning.Info);
+            // The caller's action runs first, while this warning still counts as open, so a warning
+            // it asks for is queued and then shown by OnAssessmentWarningClosed.
+            _assessmentCenterWarningModal.Closed += _showingWarning.ActionOnClose;
             _assessmentCenterWarningModal.Closed += OnAssessmentWarningClosed;
             UiLayer.ShowModal(_assessmentCenterWarningModal);
             _assessmentCenterWarningModal.Show();
@@ -184,12 +233,12 @@
         void OnAssessmentWarningClosed()
         {
             _assessmentCenterWarningModal = null;
+            _showingWarning = null;
 
             //if there are more modals, display next one
-            if (_warningModalInfos.Count > 0)
-            {
-                ShowWarningPopup(_warningModalInfos[0]);
-                _warningModalInfos.RemoveAt(0);
+            if (_pendingWarnings.Count > 0)
+            {
+                ShowNextWarning();
             }
             //else restore environmental modals
             else if (_openModalsByPriority.Count > 0)
@@ -199,35 +248,32 @@
         }
 
         /// <summary>
-        /// Builds and shows a single warning saying full membership is needed to add or view the
-        /// lessons.
+        /// Builds and queues a single warning saying full membership is needed to add or view the
+        /// lessons. A request made while that warning is showing or waiting adds no second copy.
         /// </summary>
         public void ShowNoAbcMouseSubscriptionWarning(){
+
+            if (_assessmentCenterWarningModal != null &&
+                (_showingWarning == _subscriptionWarning || _pendingWarnings.Contains(_subscriptionWarning)))
+            {
+                return;
+            }
 
             AssessmentCenterWarningModalInfo modal = new AssessmentCenterWarningModalInfo();
             modal.Message = "Currently you are not a member of kidlearn.example. In order to add/view these lessons for your child to enjoy, you will need to be a full member.";
             modal.Name = "Subscribe";
 
-            ShowWarningPopup(modal);
-        }
-
-        /// <summary>
-        /// Like ShowWarningPopup but with a caller action on close. The action is subscribed before
-        /// OnAssessmentWarningClosed, so it runs before the next queued warning or the restored
-        /// modal appears.
+            _subscriptionWarning = new PendingWarning(modal, null);
+            QueueWarning(_subscriptionWarning);
+        }
+
+        /// <summary>
+        /// Like ShowWarningPopup but with a caller action on close. The action waits in the queue
+        /// with its warning and runs before the next queued warning or the restored modal appears.
         /// </summary>
         public void ShowModalCustomAction(AssessmentCenterWarningModalInfo modalInfo, Action actionOnClose)
         {
-            //Diable all environmental modals
-            for (int i=0; i< _openModalsByPriority.Count; i++){
-                _openModalsByPriority[i].Second.SetActive(false);
-            }
-
-            _assessmentCenterWarningModal = AssessmentCenterWarningModal.Create(UiLayer, modalInfo);
-            _assessmentCenterWarningModal.Closed += actionOnClose;
-            _assessmentCenterWarningModal.Closed += OnAssessmentWarningClosed;
-            UiLayer.ShowModal(_assessmentCenterWarningModal);
-            _assessmentCenterWarningModal.Show();
+            QueueWarning(new PendingWarning(modalInfo, actionOnClose));
         }
 
         /// <summary>
